The zoom control's code repeats itself in ways that make it easy to break. The "Zoom Value:" label text is built in two places, and only one of them negates zoomOffset; the start-up copy shows the right value only because the offset happens to be 0 there. The minus and plus buttons repeat the same draw-then-zoom pattern. The close button turns the shared skin's button text red in one spot and restores white several lines later. The OnGUI entry check is split into two guards. Tidy this so each piece lives in one place, with no visible change on screen.

ZoomUI does one small job: a square image button opens a prompt, and the prompt shows a zoom value with minus, plus and close buttons. The logic is simple, but the way it is written repeats several things, and one of the repeats is fragile.

The label text is the clearest case. OnStartLocalPlayer sets zoomValueText to "Zoom Value: " + zoomOffset. zoomCamera sets it to "Zoom Value: " + -zoomOffset. These two lines disagree about the sign. The start-up line is correct only because zoomOffset is 0 at that point and negating 0 changes nothing. If the offset ever started anywhere else, for example because it was carried over or preset, the first label would show the wrong sign until the first button press. I want one private method, refreshZoomValueText, to own the format and the negation. Both places will call it. The existing comment that explains the negation moves onto that method, because that is now where the negation lives.

The start-up label comes out the same. zoomOffset is 0, -0 for an int is 0, and the label still reads "Zoom Value: 0", so the comment above the call stays true. After two plus presses, zoomCamera(-1) runs twice. If the camera allowed both steps, zoomOffset is -2, and the label reads "Zoom Value: 2" under the present code and after the refactor alike.

The custom button style repeats the same image on four states. I move that into a static createImageButtonStyle(Texture2D image) that builds the GUIStyle from "button", assigns the image to normal, hover, active and focused, and returns it. OnStartLocalPlayer then only stores the result in customButtonStyle. The comment about the button looking the same in every state moves with the method. The style is identical to the one built today; only where it is built changes.

OnGUI opens with two guards that both just return: one for !isLocalPlayer and one for uiHelper == null. They have the same effect, so a single condition joined with || reads more simply. The short-circuit order keeps isLocalPlayer checked first, exactly as before. A non-local player never reaches the null check, and a local player whose uiHelper has not been built yet still returns before drawing anything.

The minus and plus buttons each wrap uiHelper.button around a single zoomCamera call. They differ only in text and amount. A zoomButton(Rect rect, string text, int amount) helper keeps that pattern in one place. Each call site keeps its own comment about which way it zooms: minus passes 1 and plus passes -1, as now. I deliberately leave the plus button's position formula alone, (prompt.x + prompt.width) * 0.88f - buttonZoom.width. It is not symmetric with the minus button's offset, and the comment above it works through the 320x480 numbers (plus near 163.3, minus at 65). Making it symmetric would be a layout change, not a refactor, so the line and its comment stay exactly as they are. The plus button still reuses the same buttonZoom rect with only x shifted, so y, width and height are unchanged.

The close button is the other spot where the code is fragile. GUI.skin.button.normal.textColor is set to red before the "X" button and set back to white only after uiHelper.guiModifyTransparency(1f), several lines later. Anyone who adds a button between those points gets red text by accident. A redButton(Rect rect, string text) helper sets red, draws through uiHelper.button, restores white immediately, and returns whether it was clicked. The restore now happens just before the transparency reset instead of just after it. Nothing is drawn between the two, so the frame looks the same. The old comment about setting the colour back after the close button would be misplaced, so it becomes the helper's own comment.

I considered having redButton save whatever colour the skin had and restore that, which would be more general. But the present code always restores Color.white, and on the very first frame the skin's original button text colour may not be white. Restoring the saved colour could change how the minus and plus buttons look on later frames, so the helper keeps restoring white explicitly. I also considered pulling the whole prompt block out of OnGUI into its own method. That would mean re-indenting about forty unchanged lines for little gain, and the pieces above already remove the actual repetition.

Nothing outside the class depends on these details. The player prefab adds ZoomUI as a component, and FinishGameUI only disables it through GetComponent<ZoomUI>().enabled. Every new member is private, the serialized buttonImage field and the other fields keep their names, and OnStartLocalPlayer and OnGUI keep their signatures, so that usage is unaffected. The new helpers use only what the file already calls: uiHelper.button, GUI.skin.button, GUIStyle and Color.

zoomCamera keeps its bound exactly: a step is applied only when Camera.main.orthographicSize + amount >= 1. From size 1, minus still gives 2, and plus is still refused, leaving the size at 1 and the label unchanged. The only difference inside that method is that the text update goes through refreshZoomValueText, and it still happens before the camera size changes.

A test worth having would drive zoomCamera from a known orthographic size and check both zoomOffset and zoomValueText. Starting at size 1, a +1 step should give offset 1 and "Zoom Value: -1". A following -1 step should bring back offset 0 and "Zoom Value: 0". A -1 step at size 1 should leave everything untouched. A GUI-level check could confirm that after the prompt is drawn, GUI.skin.button.normal.textColor is white again, so the red never leaks past the close button.

@@ -27,23 +27,25 @@
     base.OnStartLocalPlayer();
     uiHelper = new UIHelper(320,480);
 
-    // The style copies the skin's button style and uses the image for every state, so the button
-    // looks the same when hovered, pressed or focused.
-    customButtonStyle = new GUIStyle("button");
-    customButtonStyle.normal.background = buttonImage;
-    customButtonStyle.hover.background = buttonImage;
-    customButtonStyle.active.background = buttonImage;
-    customButtonStyle.focused.background = buttonImage;
+    customButtonStyle = createImageButtonStyle(buttonImage);
     
     // zoomOffset is still 0 here, so the prompt first reads "Zoom Value: 0".
-    zoomValueText = "Zoom Value: " + zoomOffset;
+    refreshZoomValueText();
+  }
+
+  // The style copies the skin's button style and uses the image for every state, so the button
+  // looks the same when hovered, pressed or focused.
+  private static GUIStyle createImageButtonStyle(Texture2D image){
+    GUIStyle style = new GUIStyle("button");
+    style.normal.background = image;
+    style.hover.background = image;
+    style.active.background = image;
+    style.focused.background = image;
+    return style;
   }
 
   private void OnGUI(){
-    if(!isLocalPlayer){
-        return;
-    }
-    if(uiHelper == null){
+    if(!isLocalPlayer || uiHelper == null){
       return;
     }
     
@@ -64,32 +66,24 @@
       Rect buttonZoom = new Rect(prompt.x + prompt.width * 0.12f, prompt.y + prompt.height * 0.65f, prompt.width * 0.35f, prompt.height * 0.25f);
       GUI.skin.button.fontSize = uiHelper.scaleFontSize(25);
       
-      if(uiHelper.button(buttonZoom, "-")){
       //Zoom out (Toward 0 to ensure not going too far out)
-      zoomCamera(1);
-      }
+      zoomButton(buttonZoom, "-", 1);
 
       // Places the plus button on the right of the prompt. At 320x480 the prompt spans x 35 to
       // 285, so plus sits at 285 × 0.88 − 87.5 ≈ 163.3, while minus sits at 65.
       buttonZoom.x = (prompt.x + prompt.width) * 0.88f - buttonZoom.width;
 
-      if(uiHelper.button(buttonZoom, "+")){
       //Zoom in (Away from 0 as it is a negative number)
-        zoomCamera(-1);
-      }
+      zoomButton(buttonZoom, "+", -1);
       
       
       
       Rect close = new Rect((prompt.x  + prompt.width) * 0.8f, prompt.y + prompt.height * 0.1f, prompt.width * 0.15f, prompt.height * 0.15f);
-      // This changes the shared skin's button text colour, so it is set back to white after the
-      // close button.
-      GUI.skin.button.normal.textColor = Color.red;
-      if(uiHelper.button(close, "X")){
+      if(redButton(close, "X")){
         isZooming = false;
       }
       
       uiHelper.guiModifyTransparency(1f);
-      GUI.skin.button.normal.textColor = Color.white;
       
       
     }
@@ -102,10 +96,30 @@
     // and the size stays 1.
     if(Camera.main.orthographicSize + amount >= 1){
       zoomOffset += amount;
-      // The display negates the offset, so after two plus presses zoomOffset is −2 and the label
-      // reads "Zoom Value: 2".
-      zoomValueText = "Zoom Value: " + -zoomOffset;
+      refreshZoomValueText();
       Camera.main.orthographicSize += amount;
     }
   }
+
+  // The display negates the offset, so after two plus presses zoomOffset is −2 and the label
+  // reads "Zoom Value: 2".
+  private void refreshZoomValueText(){
+    zoomValueText = "Zoom Value: " + -zoomOffset;
+  }
+
+  // Draws one of the prompt's zoom buttons and applies amount to the camera when it is pressed.
+  private void zoomButton(Rect rect, string text, int amount){
+    if(uiHelper.button(rect, text)){
+      zoomCamera(amount);
+    }
+  }
+
+  // This changes the shared skin's button text colour for one button only, setting it back to
+  // white straight after the draw so later buttons are not red.
+  private bool redButton(Rect rect, string text){
+    GUI.skin.button.normal.textColor = Color.red;
+    bool clicked = uiHelper.button(rect, text);
+    GUI.skin.button.normal.textColor = Color.white;
+    return clicked;
+  }
 }
